Registering the property keys for `DataBlockApparatMitSwAnschlussMerkmale_1_0` is all or nothing today. `AddPropertyMappings` puts all eight keys on the map with null as getter and setter. A map that has real accessors for the product reference keys (`FestgelegterDatanormLink`, `FestgelegteProduktfolgeId`, `FestgelegteBauteilId`) therefore cannot take just the apparatus-specific keys from here, and the reverse is equally impossible. It has to accept null registrations for keys it wants to fill itself, or copy the list. Please make each of the two groups available separately. Existing callers must keep getting all eight keys in the same order.

`AddPropertyMappings` takes a `DataBlockMap` for `ApparatMerkmale` and registers eight property keys on it, each with null as getter and setter. The map ends up knowing the keys, but no value moves between model and data block through them. That is fine for a caller that wants only the keys. It is awkward for a caller that can supply a getter and setter for some of them, because the method offers no way to leave those keys out.

The method already contains a natural dividing line. The first keys, starting with `FestgelegterNenndurchfluss`, stand under the comment for apparatus-specific features. The last three, `FestgelegterDatanormLink`, `FestgelegteProduktfolgeId` and `FestgelegteBauteilId`, have their own comment, which says that the same names occur in `AnschlussteilMerkmaleMap`. They refer to a product rather than describe how the apparatus behaves. A caller that knows how to transfer one group probably handles that group as a whole, so I split at this boundary and not key by key.

I give each group its own public method, `AddApparatespezifischeMappings` and `AddProduktverweisMappings`, and let `AddPropertyMappings` call both. The registrations themselves stay as they are and only end up in different methods. Each key is still written exactly once, so the complete registration and the partial ones cannot drift apart. The keys still come from `nameof`, so a rename of a data block property keeps working as before.

One alternative is a boolean parameter on `AddPropertyMappings` that switches the product reference keys off. It would cover only one direction, and a bare `false` at the call site says little. An optional parameter would also change the signature, which breaks any code that passes the method as a delegate taking only the map. Another alternative is a set of key names to skip. That is more flexible, but a misspelled or outdated name would be ignored silently unless I also add validation, and every registration would need a condition. Two named methods avoid both problems.

Take a caller that passes an empty map to `AddPropertyMappings`. Under the present lines it gets eight keys, with the apparatus-specific ones first and `FestgelegteBauteilId` in the last group. Under the new lines it gets the same eight keys in the same order, because the apparatus-specific method runs first and the product reference method second. Name, parameter and return type are unchanged, so existing calls need no adjustment.

Now take a caller that has its own accessors for `FestgelegteBauteilId` and the other two product reference keys. Today its only entry point registers `FestgelegteBauteilId` with null and null, and its own registration then comes on top of that one. Whether `DataBlockMap` replaces the first entry, keeps both or rejects the second still has to be checked, but the caller should not have to depend on the answer. With the new lines it calls `AddApparatespezifischeMappings`, gets five keys, and finds the three product reference keys still free for its own registration.

The split brings one new responsibility. A caller that takes only one group leaves the keys of the other group unregistered until it adds them itself, and `DataBlockMap` may complain about missing keys or simply ignore them. I say in the documentation of both new methods that the caller registers the other group. Calling `AddPropertyMappings` and then a group method would register that group twice, so the summary of `AddPropertyMappings` states that it already covers both. The comment on the last three keys has to change as well, since they are now the only keys in their method, and the file header should mention the two groups.

A test should pin down three things. `AddPropertyMappings` registers all eight keys in today's order. `AddApparatespezifischeMappings` registers five keys and none of the three product reference keys. `AddProduktverweisMappings` registers exactly those three. It is also worth checking that the two groups together equal the full set, so that a key added later to only one place is noticed.

@@ -3,6 +3,10 @@
  * ApparatMerkmale, each with null as both getter and setter. This map therefore defines the
  * property keys but supplies no accessor that moves a value between model and data block. Keys
  * come from nameof, which keeps each one in step with a rename of the data block property.
+ *
+ * The keys form two groups: five apparatus-specific keys and three product reference keys. Each
+ * group can be registered on its own, so that a map with its own accessors for one group takes
+ * only the other group from here.
  */
 using Talrovel.Core.Hydraulic.Fluid.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Persistence.Data;
@@ -17,13 +21,26 @@
     {
         /// <summary>
         /// Die ApparatMerkmale auf DataBlockApparatMitSwAnschlussMerkmale_1_0 mappen.
+        /// Registriert beide Gruppen: die apparatespezifischen Merkmale und die Produktverweise.
         /// </summary>
         /// <param name="map">DataBlock Mapper.</param>
         public static void AddPropertyMappings(
             DataBlockMap<ApparatMerkmale, DataBlockApparatMitSwAnschlussMerkmale_1_0> map
         )
         {
-            // Apparatespezifische Merkmale
+            AddApparatespezifischeMappings(map);
+            AddProduktverweisMappings(map);
+        }
+
+        /// <summary>
+        /// Nur die apparatespezifischen Merkmale registrieren, ohne Getter und Setter.
+        /// Die Produktverweise registriert der Aufrufer selbst.
+        /// </summary>
+        /// <param name="map">DataBlock Mapper.</param>
+        public static void AddApparatespezifischeMappings(
+            DataBlockMap<ApparatMerkmale, DataBlockApparatMitSwAnschlussMerkmale_1_0> map
+        )
+        {
             map.CreatePropertyMapping(
                 nameof(DataBlockApparatMitSwAnschlussMerkmale_1_0.FestgelegterNenndurchfluss),
                 null,
@@ -53,8 +70,18 @@
                 nameof(DataBlockApparatMitSwAnschlussMerkmale_1_0.FestgelegteSchaltdruckdifferenz),
                 null, null
             );
+        }
 
-            // The last three keys, FestgelegterDatanormLink, FestgelegteProduktfolgeId and
+        /// <summary>
+        /// Nur die Produktverweise registrieren, ohne Getter und Setter.
+        /// Die apparatespezifischen Merkmale registriert der Aufrufer selbst.
+        /// </summary>
+        /// <param name="map">DataBlock Mapper.</param>
+        public static void AddProduktverweisMappings(
+            DataBlockMap<ApparatMerkmale, DataBlockApparatMitSwAnschlussMerkmale_1_0> map
+        )
+        {
+            // These three keys, FestgelegterDatanormLink, FestgelegteProduktfolgeId and
             // FestgelegteBauteilId, carry the same names as in AnschlussteilMerkmaleMap, but here
             // each belongs to the DataBlockApparatMitSwAnschlussMerkmale_1_0 type.
             map.CreatePropertyMapping(
